The start test only proves that each tabled piece shows up somewhere with the right cost, and that two belts were placed at the expected spots. A piece listed twice, a stray piece nobody added to the cost table, or a second listing line for a piece with a different cost all pass unnoticed. So does a second belt that also appears at the unsnapped z 2.3, or two belts that come back under the same piece number. The test should state the whole listing and the belt snapping exactly, so that these regressions fail it.

Today the test feeds the example a "pieces" command and two "build" commands, then splits the output into lines. For each name in the Expected table it asserts `lines.Any(...)`: some line starts with the name, a space and a quote, and ends with a quote, a space and the tabled cost. After that, two `Assert.Matches` calls look for "placed piece_conveyorbelt #<n> at (0, 0, 0) yaw 0" and the same text at (0, 0, 2). Every check asks whether something exists. None of them limits what else the output may contain.

That leaves several gaps. If `Plugin.RegisterPieces` registers a piece twice, the listing shows it twice and `Any` still passes. If a new piece is registered but never added to the table, nothing notices. If a piece is listed once with its proper cost and again with a different cost, the good line satisfies the check. On the building side, a second belt that produced both a snapped and an unsnapped placement would pass. So would a build that reported the same piece number twice, or one that reported the belts in the wrong order.

I want the listing to be pinned exactly. The first step is to flatten the table into a single array of names, split on spaces in table order, and keep it as a static next to Expected. Since it is declared after Expected, static initialisation order makes it safe. The per-piece check changes from `Any` to a count that must equal one. This is strictly stronger than before, because one matching line still implies any matching line. The table itself also has to name each piece only once, or the exactly-once rule would be meaningless. A distinct-count assertion on the flattened array covers that.

Catching unknown pieces needs a way to recognise a listing line without knowing its cost. Every listing line the current check accepts starts with the piece name followed by a space and a quote. So a regex `^(piece_\w+) "` recognises them and captures the name. The placement lines start with "placed". The listing is probably the only output that begins with a bare piece name, but this is an assumption worth keeping in mind if the console format changes. Each captured name must be in the flattened array. In addition, the number of listing lines must equal the number of names. That final count is what catches the case where a piece gets a second line with a wrong cost: the exactly-once check on the correct cost passes, the name is known, and only the total comes out one too high.

I considered building a dictionary from name to cost and parsing each listing line against it. It would read well, but it would mean guessing how the quoted display name is delimited. The existing StartsWith and EndsWith checks avoid committing to that, and I keep the same approach.

For the belts, the two `Assert.Matches` calls stay as they are, so nothing is loosened. After them, `Regex.Match` captures the piece number from each placement. The numbers must differ, and the first match's index must come before the second's. A `DoesNotMatch` on "at (0, 0, 2.3)" makes the snapping claim explicit rather than implied. Finally, the number of "placed piece_conveyorbelt #" lines must be exactly two, one per build command.

As an example, take the correct output. Each of the 38 flattened names appears on one line with its cost, 38 listing lines are captured, and the two placements carry different numbers in order, so everything passes just as before. Now suppose piece_conveyorlink is listed once as "Wood:8, Stone:12, Resin:2" and once with another cost. The old loop passes. Under the new checks the name's exactly-once check still passes, but the listing count is 39 against 38, so the test fails. Suppose instead the second build echoed a placement at (0, 0, 2.3) as well as (0, 0, 2). The old test passes, while `DoesNotMatch` and the two-placements count now fail it.

The header comment already describes the snapping expectation. It has to mention the exactly-once listing and the distinct, ordered belts too, so that it stays accurate. No new imports are needed, since System.Linq and System.Text.RegularExpressions are already in use.

@@ -1,8 +1,10 @@
 /*
  * Starts the example once, lists the hammer's pieces and builds two belts, then checks the output
  * against a table of piece names with their default costs. An entry may hold several
- * space-separated names that share one cost. The second belt is asked for at z 2.3 but expected at
- * z 2, so the check relies on the build snapping it end to end onto the first.
+ * space-separated names that share one cost. Every name must appear on exactly one listing line, and
+ * no listing line may name a piece missing from the table. The second belt is asked for at z 2.3 but
+ * expected at z 2, so the check relies on the build snapping it end to end onto the first; the two
+ * belts must also come back as two distinct pieces, reported in the order asked.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
         ("piece_conveyorcookbook", "Stone:8, Wood:4, LeatherScraps:2, Resin:1"),
     };
 
+    // Every name in Expected on its own, in table order.
+    private static readonly string[] AllPieces = Expected.SelectMany(e => e.Pieces.Split(' ')).ToArray();
+
+    // A listing line: a piece name followed by a space and a quote, capturing the name.
+    private static readonly Regex ListingLine = new Regex(@"^(piece_\w+) """);
+
     [Fact]
     public void Start_ListsEveryPieceWithItsCost_AndSnapsABeltEndToEnd()
     {
@@ -57,16 +65,35 @@
 
         foreach ((string pieces, string cost) in Expected)
         {
-            // A listing line must start with the name, a space and a quote, and end with a quote,
-            // a space and the cost exactly as tabled. So item order and spacing in the cost must
-            // match too.
+            // Exactly one listing line must start with the name, a space and a quote, and end with
+            // a quote, a space and the cost exactly as tabled. So item order and spacing in the cost
+            // must match too.
             foreach (string piece in pieces.Split(' '))
-                Assert.True(lines.Any(l => l.StartsWith(piece + " \"") && l.EndsWith("\" " + cost)), $"no line for {piece} costing {cost} in:\n{output}");
+            {
+                int count = lines.Count(l => l.StartsWith(piece + " \"") && l.EndsWith("\" " + cost));
+                Assert.True(count == 1, $"expected one line for {piece} costing {cost}, found {count} in:\n{output}");
+            }
         }
+        // The table itself names each piece once, so the exactly-once check above means something.
+        Assert.Equal(AllPieces.Length, AllPieces.Distinct().Count());
+        // No listing line may name a piece the table does not know, and no piece may get a second
+        // line under another cost.
+        string[] listed = lines.Select(l => ListingLine.Match(l)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        foreach (string name in listed)
+            Assert.True(AllPieces.Contains(name), $"unexpected piece {name} in:\n{output}");
+        Assert.Equal(AllPieces.Length, listed.Length);
         // The first belt stays exactly where it was asked to go.
         Assert.Matches(new Regex(@"placed piece_conveyorbelt #\d+ at \(0, 0, 0\) yaw 0"), output);
         // z 2 rather than the 2.3 asked for: one belt length from the first, so the build snapped
         // it end to end.
         Assert.Matches(new Regex(@"placed piece_conveyorbelt #\d+ at \(0, 0, 2\) yaw 0"), output);
+        // Nothing was placed at the unsnapped z.
+        Assert.DoesNotMatch(new Regex(@"at \(0, 0, 2\.3\)"), output);
+        // Two builds, two distinct pieces, reported in the order they were asked for.
+        Match first = Regex.Match(output, @"placed piece_conveyorbelt #(\d+) at \(0, 0, 0\) yaw 0");
+        Match second = Regex.Match(output, @"placed piece_conveyorbelt #(\d+) at \(0, 0, 2\) yaw 0");
+        Assert.NotEqual(first.Groups[1].Value, second.Groups[1].Value);
+        Assert.True(first.Index < second.Index, $"second belt reported before the first in:\n{output}");
+        Assert.Equal(2, lines.Count(l => l.Contains("placed piece_conveyorbelt #")));
     }
 }
